The wait on the send-code button is unreliable. A countdown of 60 seconds takes about 61, shows 0 for a whole second, and loses time whenever the app is suspended. Its caption changes are raised from a background thread. Tapping again before the first reply can send a second code, and two overlapping countdowns then fight over the caption and release the button too early for the later code.

Send one code per request. Show the full wait at once, follow real elapsed time, release the button when it ends, and let the latest wait win.

The countdown has one job: after a code goes out, keep the send button disabled for the agreed number of seconds and tell the user how many are left. The present CountDownTimer does this by looping on _closeEvent.WaitOne with a one-second timeout inside Task.Run, and it subtracts one from interval each time the wait times out. So it counts wake-ups rather than time, and most of the trouble follows from that.

The first symptom is the off-by-one at the end. With an interval of 3, the caption stays as it was for the first second, then reads 2, 1 and 0 as the timeouts arrive. Only the next timeout finds interval at zero and sets the event, so the button comes back after about 4 seconds. With the default of 60 the same trace gives about 61 seconds, the last of them spent on a caption saying that zero seconds remain.

The second symptom shows on a phone. When the system suspends the app, the loop stops running, and on return it has missed every second in between. Suppose 60 seconds are requested, the app is put away after 10 seconds, and it comes back 40 seconds later. The loop still holds about 50, although only about 10 seconds of the real wait are left, so the user is held back much longer than intended.

The third problem is the thread. The loop body runs on the thread pool, so each SendButtonContent assignment raises its property change there. Whether a bound control tolerates that depends on the platform, and it is not something a view model should lean on. The final caption after the await is in a better position, because the await resumes on the captured context when there is one.

The fourth problem is overlap. OnSendVerifyCode has nothing that stops it from being entered again while an earlier request is pending, and the button is only disabled once CountDownSendButton runs. The phone and email tabs both override SendVerifyCode and call CountDownSendButton without an argument, probably once the server has accepted the request. Two quick taps can therefore produce two codes and two countdowns.

Those two countdowns share a single _closeEvent. If the second starts 5 seconds after the first, both loops write the caption, which jumps between two values. When the first loop finishes it sets the event, and that ends the second loop while its count is still above zero. The first one then enables the button at about 61 seconds, well short of the minute that the second code should have had.

I want the wait expressed as a moment instead of a count. CountDownSendButton stores _resendTime, the UTC time at which the button may be used again, and the loop asks how far away that is. A loop that was asleep for 40 seconds then simply sees a smaller remainder. For the example above, it returns to about 10 seconds, and if the moment has already passed it releases the button at once.

The seconds shown are the remainder rounded up, so an interval of 3 shows 3 immediately, then 2, then 1, and the button is released at about 3 seconds. Zero is never shown. Each delay lasts until the number on the button stops being right, which is the remainder minus the whole seconds below it. That keeps small timer lateness from adding up, because every pass starts from the clock again. If a delay ends slightly early, the same number is computed again and the loop waits out the tiny rest.

I considered keeping the event and only correcting the end condition. That would cure the extra second but leave the suspended app, the background thread and the shared event as they are. A Stopwatch is the other obvious candidate, since it ignores changes to the system clock, but on some mobile platforms its source also pauses in deep sleep, which is exactly the case I want covered. The wall clock in UTC is the better base, and time zone or daylight saving changes do not touch it.

The wall clock has its own weakness: it can be moved. If it goes forward, the wait ends early, which is harmless enough on the client. If it goes back by an hour, a plain deadline would keep the button locked for an extra hour. So I remember the last clock reading, and when a new one is earlier I pull _resendTime back by the same amount. A wait with 30 seconds left then still has roughly 30 seconds left, give or take the second between readings.

Replacing the blocking wait with Task.Delay also settles the thread question. The loop no longer runs under Task.Run, so each pass resumes on the context that CountDownSendButton was called from. When that is the UI thread, which is probably the case for both tabs, the caption changes are raised there. It also stops a pool thread from being held for a minute just to sleep. With ManualResetEvent gone, nothing needs the System.Threading import any more, only the Tasks one.

For overlapping countdowns I let the latest call win. CountDownSendButton always disables the command and moves _resendTime, and if _isCountingDown is already true it returns, because the running loop reads the new moment on its next pass. In the 5-second example there is one loop, one sequence of numbers after the restart, and one release at about 65 seconds from the first start. A negative interval, which today finishes with a nonzero count and never re-enables the command, now yields no remaining time and releases it directly.

Preventing the duplicate request belongs to the same fix, because otherwise the user still gets two codes for one wait. A flag is set when OnSendVerifyCode begins, and a second call during that time returns without sending or touching RecoverStatus. The flag is cleared in the finally block, so an exception also frees it and the user can try again. I do not toggle IsEnabled for this phase, since the tabs have their own rule for when sending is allowed and I would rather not write over it. The flag does assume that SendVerifyCode eventually finishes; the account manager probably times out, but that should be checked.

The signature of CountDownSendButton and its default of 60 stay, so both tabs keep compiling as they are. A test should pin down that a short interval such as 3 shows 3, 2, 1 and never 0, that the command is enabled again close to 3 seconds, and that a second call in the middle extends the wait to a single later release. Another should hold SendVerifyCode open, execute the command twice and expect one call, then let it throw and confirm that a further tap sends again. The suspended and clock-change cases are best checked by hand on a device, since the clock is read directly.

@@ -2,11 +2,11 @@
  * Shared base for the password-recovery tabs, holding the verify code, the password pair, the
  * status text and the send-button caption, plus the send-code and submit commands. Each command
  * runs an async void handler that awaits a method the subclass overrides, logs any exception, and
- * then writes the resulting status name to RecoverStatus. After a code is sent, a background loop
- * counts the send button down once per second and re-enables it at zero.
+ * then writes the resulting status name to RecoverStatus. Only one send request runs at a time.
+ * After a code is sent, the send button shows the seconds left until a fixed moment and is
+ * re-enabled when that moment is reached.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Alsaren.IUS.Common.Log;
@@ -121,10 +121,26 @@
         protected abstract bool CanSendVerifyCommanExecuted(object arg);
 
         /// <summary>
-        /// Ends the countdown loop once set. It is reset at the start of each countdown and set
-        /// only inside the loop, when the count reaches zero.
-        /// </summary>
-        private readonly ManualResetEvent _closeEvent = new ManualResetEvent(false);
+        /// UTC moment at which the send button is released. A countdown started while another one
+        /// is still running only moves this moment, and the running loop follows it.
+        /// </summary>
+        private DateTime _resendTime;
+
+        /// <summary>
+        /// The clock as it was last read for the countdown. A later reading that is earlier than
+        /// this one means the system clock was set back.
+        /// </summary>
+        private DateTime _lastClockReading;
+
+        /// <summary>
+        /// True while the countdown loop runs, so that only one loop writes to the send button.
+        /// </summary>
+        private bool _isCountingDown;
+
+        /// <summary>
+        /// True from the start of a send request until it has succeeded or failed.
+        /// </summary>
+        private bool _isSendingVerifyCode;
 
         private string _verifyCode;
         private string _password;
@@ -153,6 +169,14 @@
 
         async void OnSendVerifyCode(object o)
         {
+            // The button is disabled only once the countdown starts, so a second tap can arrive
+            // while the first request is still pending. It must not send another code.
+            if (_isSendingVerifyCode)
+            {
+                return;
+            }
+            _isSendingVerifyCode = true;
+
             // If SendVerifyCode throws, the assignment inside try never completes, so the status
             // shown is ConnectFail.
             var status = RecoverPasswordStatus.ConnectFail;
@@ -166,6 +190,7 @@
             }
             finally
             {
+                _isSendingVerifyCode = false;
                 // Every status is shown by its enum name except PasswordIsInvalid, which is
                 // replaced by the key NewPasswordFormatError2.
                 RecoverStatus = status.ToString() == "PasswordIsInvalid" ? "NewPasswordFormatError2" : status.ToString();
@@ -210,47 +235,59 @@
         protected async void CountDownSendButton(int interval = 60)
         {
             SendVerifyCommand.IsEnabled = false;
-            _closeEvent.Reset();
-
-            // The timer runs on the thread pool, so the SendButtonContent changes it makes are
-            // raised from a background thread.
-            int liveTime = await CountDownTimer(interval);
-
-            if (liveTime == 0)
-            {
-                SendVerifyCommand.IsEnabled = true;
-                SendButtonContent = TranslateHelper.Translate("GetVerifyCode");
-            }
+            _lastClockReading = DateTime.UtcNow;
+            _resendTime = _lastClockReading.AddSeconds(interval);
+
+            // A running loop reads the new moment on its next pass and releases the button then.
+            if (_isCountingDown)
+            {
+                return;
+            }
+
+            _isCountingDown = true;
+            await CountDownTimer();
+            _isCountingDown = false;
+
+            SendVerifyCommand.IsEnabled = true;
+            SendButtonContent = TranslateHelper.Translate("GetVerifyCode");
         }
 
         #region Timer
-        private Task<int> CountDownTimer(int interval)
-        {
-            return Task.Run(
-                () =>
-                {
-                    // Trace for interval 60: each one-second timeout decrements the count and
-                    // shows 59 down to 0. The next timeout finds 0 and sets the event, and the
-                    // following WaitOne returns true at once, ending the loop with 0 after about
-                    // 61 seconds.
-                    while (!_closeEvent.WaitOne(TimeSpan.FromSeconds(1))) //每秒钟执行一次
-                    {
-                        if (interval > 0)
-                        {
-                            interval--;
-                            // The translated text is a format string that receives the remaining
-                            // seconds as argument 0.
-                            SendButtonContent = string.Format(TranslateHelper.Translate("RetryAfterSeconds"), interval);
-                        }
-                        else
-                        {
-                            _closeEvent.Set();
-                        }
-                    }
-
-                    return interval;
-                }
-            );
+        private async Task CountDownTimer()
+        {
+            // Trace for interval 60: shows 60 at once, then 59 down to 1, and ends after about
+            // 60 seconds. The loop stays on the caller's context, so the SendButtonContent
+            // changes are raised there.
+            TimeSpan remaining = GetRemainingTime();
+            while (remaining > TimeSpan.Zero)
+            {
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                // The translated text is a format string that receives the remaining seconds as
+                // argument 0.
+                SendButtonContent = string.Format(TranslateHelper.Translate("RetryAfterSeconds"), seconds);
+
+                // Sleep only until the number shown is out of date, so delays do not add up.
+                await Task.Delay(remaining - TimeSpan.FromSeconds(seconds - 1));
+                remaining = GetRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Time left until _resendTime, zero or negative once it is reached. Time spent while the
+        /// app was suspended counts as elapsed.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < _lastClockReading)
+            {
+                // The clock was set back; move the release by the same amount so that the button
+                // is not locked for longer than was asked.
+                _resendTime -= _lastClockReading - now;
+            }
+            _lastClockReading = now;
+
+            return _resendTime - now;
         }
         #endregion
 
